When an identity refresh fails, the scheduler remembers nothing about it. As long as the state machine says a refresh is due, every following tick sends the same refresh token again, so an outage means a request and a warning on each tick. Scheduled refreshes should space themselves out after repeated failures: one minute after the first, doubling each time, never more than fifteen. A forced refresh must still run at once, a different refresh token must not inherit the wait, and a success must clear it. Each attempt that fails is still reported to the state machine.

A tick goes through RefreshCoreAsync with forced set to false, and the only thing that can hold it back on timing grounds is _stateMachine.IsRefreshDue. When an attempt throws, the failure branch logs a warning and calls OnRefreshFailure, and the scheduler itself keeps no trace of what happened. The next tick therefore asks the same question as before. A failed refresh has not renewed anything, so the state machine probably still answers that one is due, and the same token goes out again at whatever rate the ticks arrive.

The wait belongs in the scheduler, not in the state machine. IsRefreshDue answers whether the identity needs verifying, and that remains true during an outage; how soon to try again after a failed attempt is a question about attempts, which this class makes. It also already holds the clock that stamps LastVerifiedAt, so a test can move time without sleeping. Lengthening the tick interval instead would slow down the healthy case as well, and would still hammer at a constant rate during a long outage.

I want the wait to be tied to the refresh token that failed. If someone signs in again after a run of failures, the cache holds another token, and nothing is known against that one. That settles where the check goes: it cannot sit beside IsRefreshDue, because the token is only known after _cache.Load() and the null test. The price is that a waiting tick still reads the cache, which it does today before every attempt anyway.

The remembered state is a small immutable record with the token, the number of consecutive failures and the time of the last one, held in a single volatile field. A tick and a forced refresh can overlap, since the composition root starts a forced refresh without awaiting it. Swapping one reference means a reader never sees a count from one failure paired with a time from another. Two failures landing together could count as one, which only makes the next wait shorter, so I do not think a lock is worth having.

Take a first failure at 12:00:00 with the refresh still due, and a tick at 12:00:10. Under the present code that tick passes IsRefreshDue, finds the token and tries again. Under the new code ten seconds have elapsed against a delay of one minute, so it returns before the attempt. A tick at 12:01:00 has exactly one minute elapsed, which is no longer less than the delay, so it goes ahead. If that fails as well, the next scheduled attempt is possible from 12:03:00.

The delays run one, two, four and eight minutes, and the fifth would be sixteen, so it is cut to fifteen and stays there. I compute this by doubling in a loop that stops once the cap is reached, so a streak lasting days cannot overflow anything. Another edge is the system clock being set back: the elapsed time then becomes negative, and a plain comparison would keep ticks quiet until the clock caught up. Treating a negative value as not waiting costs at most an early attempt.

Forced refreshes ignore the wait. The account view model awaits ForceRefreshAsync, and returning silently there because of an earlier background failure would be wrong. A forced attempt that fails still counts towards the streak, because it says just as much about the token as a scheduled one does. The streak is cleared right after _cache.Save succeeds. If Save itself throws, the failure branch records the token that was loaded, and a tick that loads the same token again will wait.

There is one consequence to be aware of. Skipped ticks make no attempt, so OnRefreshFailure and the warning come less often during an outage, though each failed attempt still produces both. If the state machine only re-evaluates its grace window when a failure is reported, it could notice the end of that window up to about fifteen minutes later plus a tick; that still has to be checked, and it is one reason I prefer a cap of fifteen minutes to one of hours. I record the failure before calling OnRefreshFailure, so the wait holds even if that call throws.

Tests should keep one scheduler across several ticks, with a client that fails and a clock that can be moved. They should pin down that a tick just under a minute after the first failure makes no call, that one at exactly a minute does, and that the second wait is two minutes. Further cases are a forced refresh during the wait, a changed token in the cache, a success that resets the streak to one minute, and a clock moved backwards. The existing identity test that builds a new scheduler for a single tick starts without a streak, so the wait does not touch it.

@@ -2,7 +2,8 @@
  * Refreshes the cached identity with its stored refresh token, either when the state machine
  * reports a refresh is due or when forced. Each attempt loads the cache, calls the OAuth client,
  * and saves the resulting token with a new LastVerifiedAt. It then reports success or failure to
- * the state machine, whose state decides when the next refresh is due.
+ * the state machine, whose state decides when the next refresh is due. After failures, scheduled
+ * attempts with the same refresh token are also spaced out by a growing delay.
  */
 using Serilog;
 
@@ -15,6 +16,13 @@
     private readonly IIdentityCache _cache;
     private readonly IClock _clock;
     private readonly ILogger _logger;
+
+    // The wait after a first failure; it doubles with each further failure up to the maximum.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+
+    // Replaced as a whole, so overlapping refreshes never see a half-updated streak.
+    private volatile FailureStreak? _failures;
 
     public RefreshScheduler(
         IdentityStateMachine stateMachine,
@@ -31,7 +39,8 @@
     }
 
     /// <summary>
-    /// Performs a refresh if the state machine says it's due.
+    /// Performs a refresh if the state machine says it's due, unless the current refresh token
+    /// failed so recently that the retry delay is still running.
     /// </summary>
     public Task TickAsync(CancellationToken ct = default)
         => RefreshCoreAsync(forced: false, ct);
@@ -44,13 +53,15 @@
 
     private async Task RefreshCoreAsync(bool forced, CancellationToken ct)
     {
-        // A tick does nothing unless a refresh is due; forcing skips this check but not the cache
-        // check below.
+        // A tick does nothing unless a refresh is due; forcing skips this check and the retry
+        // delay, but not the cache check below.
         if (!forced && !_stateMachine.IsRefreshDue) return;
 
         var loaded = _cache.Load();
         // With no token or no metadata there is nothing to refresh, and no failure is reported.
         if (loaded.RefreshToken is null || loaded.Meta is null) return;
+
+        if (!forced && IsWaitingToRetry(loaded.RefreshToken)) return;
 
         try
         {
@@ -63,6 +74,7 @@
 
             var updatedMeta = loaded.Meta with { LastVerifiedAt = _clock.UtcNow };
             _cache.Save(newRefreshToken, updatedMeta);
+            _failures = null;
             _stateMachine.OnRefreshSuccess();
 
             if (!string.IsNullOrEmpty(response.AccessToken))
@@ -79,7 +91,39 @@
         catch (Exception ex)
         {
             _logger.Warning(ex, "Identity refresh failed; staying silent if within grace window.");
+            RecordFailure(loaded.RefreshToken);
             _stateMachine.OnRefreshFailure();
         }
     }
+
+    private bool IsWaitingToRetry(string refreshToken)
+    {
+        var streak = _failures;
+        // A token other than the failed one, as after a new sign-in, is tried at once.
+        if (streak is null || streak.RefreshToken != refreshToken) return false;
+
+        // A negative value means the clock was set back; the attempt then goes ahead.
+        var elapsed = _clock.UtcNow.Ticks - streak.FailedAtTicks;
+        return elapsed >= 0 && elapsed < GetRetryDelay(streak.Count).Ticks;
+    }
+
+    private void RecordFailure(string refreshToken)
+    {
+        var streak = _failures;
+        var count = streak is not null && streak.RefreshToken == refreshToken
+            ? streak.Count + 1
+            : 1;
+        _failures = new FailureStreak(refreshToken, count, _clock.UtcNow.Ticks);
+    }
+
+    private static TimeSpan GetRetryDelay(int failureCount)
+    {
+        var delay = InitialRetryDelay;
+        for (var i = 1; i < failureCount && delay < MaxRetryDelay; i++)
+            delay += delay;
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    // Consecutive failures of one refresh token, with the UTC time of the latest.
+    private sealed record FailureStreak(string RefreshToken, int Count, long FailedAtTicks);
 }
